The fan command panel fails to load when the driver's speed list gives a drop-down nothing to show. An empty list breaks the speed drop-down. A list holding only "Off" breaks the preset drop-down, even on a fan that cannot set presets.

The panel should finish loading in both cases, with the other commands still usable. Set Speed and Designate Preset should be unavailable whenever they have no speed to choose from, whatever the driver's preset flag says. With nothing selected, their parameter and its display text should be blank, not a made-up number or an exception.

Both list-filling methods end the same way: after clearing the combo and adding the names, they assign SelectedIndex = 0 unconditionally. A WinForms ComboBox accepts only -1 up to Items.Count - 1, so with no items the assignment throws ArgumentOutOfRangeException. The comments above the two methods already admit this. The weakness is known in the code but nothing deals with it.

The consequences go beyond one blank drop-down. The preset method is called during Load, ahead of UpdateCommandsControlItem, the two enabling assignments and m_InitializationComplete = true, and the speed method has to run in that same phase. An exception in either one abandons the rest, so the control never reaches its completed state. The simple commands suffer too, although they need no speed name at all.

Take an empty SpeedNamesArray. Today the speed loop adds nothing, cb_SetSpeed.SelectedIndex = 0 throws, and Load stops there. With the new lines the assignment is skipped, SelectedIndex stays at -1, and Load carries on. The preset combo is empty as well, so both Set Speed and Designate Preset end up disabled, and the initialization flag is set as usual.

The second input is a list holding only "Off". The speed combo gets one entry and selects it without trouble. The preset method filters out "Off" by exact comparison, is left with zero entries, and throws. This happens even when CanSetPreset is false, because the list is filled before that flag is consulted. After the change Set Speed stays available with "Off" selected, and only Designate Preset is disabled.

Skipping the selection is only half the answer. If Set Speed stayed clickable over an empty list, the user could pick a command that has no meaningful parameter. The control already has a pattern for this: a write-only property that switches a radio button and its combo together. I follow it for the speed pair and feed it from the item count. For presets I combine the existing CanSetPreset flag with the item count, so a driver that claims the capability but offers no candidate speed still gets a disabled control.

I considered returning early from Load when the list is empty, or catching the exception there. Both would leave the enabling assignments or the completion flag unset unless I repeated them, and both would punish commands that have nothing to do with speeds. I also considered inserting a placeholder entry into an empty combo. That is worse, because index 0 would then go out as a real parameter: "0" for speed and "1" for preset, for a speed the driver never named.

The parameter object needs attention too, since an empty combo is now a state the panel can live in. ParamValue adds the offset to SelectedIndex, so with nothing selected it yields "-1" for speed, where the offset is 0, and "0" for preset, where the offset is 1. The second is the nastier one: it looks like a valid index. ParamValueDisplay calls ToString on SelectedItem, which is null in that state, so it throws a NullReferenceException.

Both getters therefore return an empty string when SelectedIndex is below zero. Disabling the controls should keep a user from reaching them, but UpdateCommandsControlItem runs before the controls are disabled, and it probably reads the current command's values. If a previously configured item points at Set Speed while the list is empty, the display getter could be called at that moment, and Load would fail again one step later. An empty string is the plainest way to say there is no value. Whether the base classes ever parse ParamValue as a number still has to be checked, though "-1" would hardly serve them better.

For lists that do have entries, nothing changes in what gets selected or sent. With Off, Low, Medium and High, the speed combo still selects its first entry and gives "0", while the preset combo still starts at Low and gives "1"; choosing Medium there gives "2". The offset arithmetic is untouched, and so is the filter on "Off". The enabling of the direction controls from CanReverse stays as it is too.

I put the guarded selection in one small helper, since the two methods need exactly the same rule, and leave the direction combo's own SelectedIndex = 0 alone because it does not depend on the speed names. The driver builds this panel with new CommandsControl(this), and that keeps working because no public signature moves. Several comments do have to change: the ones that promise an exception, the ones that say every combo has a selection, and the one that describes the unselected result as the offset minus one.

A test should pin down three driver shapes: no names, only "Off", and an ordinary list. For the first, Load completes and both speed-dependent pairs are disabled. For the second, Set Speed is enabled with index 0 selected and Designate Preset is disabled, with CanSetPreset tried both ways. For the third, both combos start at index 0 and Designate Preset follows CanSetPreset alone.

The getters deserve direct checks as well, because the enabled state alone would not reveal a mistake there. A BaseCommandInfoFanDropdown over an empty combo should give an empty ParamValue and an empty ParamValueDisplay for offsets 0 and 1 alike. Over a filled combo, SelectedIndex 2 with offset 1 should still give "3", and the display should still be the selected text. It is also worth deselecting a filled combo by setting SelectedIndex to -1, since the blank result is meant to depend on the selection and not on the number of items.

@@ -5,7 +5,8 @@
  * are registered by command name in the inherited m_AllCommandsInfo. Every button click and every
  * combo entry or selection change goes to RenewDisplay, which passes straight to the base class.
  * The speed and preset lists are filled from the driver's SpeedNamesArray, and the preset and
- * direction controls are enabled from the driver's CanSetPreset and CanReverse flags.
+ * direction controls are enabled from the driver's CanSetPreset and CanReverse flags. The speed
+ * and preset controls are also disabled when their list has no entries.
  * BaseCommandInfoFanDropdown turns a combo selection into a numeric parameter by adding a fixed
  * offset to the selected index.
  */
@@ -63,7 +64,8 @@
                               m_SpeedDownInfo,
                               m_DirToggleInfo;
         /// <summary>
-        /// Parameter is the combo index plus an offset: 0 for speed, 1 for preset.
+        /// Parameter is the combo index plus an offset: 0 for speed, 1 for preset. It is empty
+        /// while nothing is selected.
         /// </summary>
         BaseCommandInfoFanDropdown m_SetSpeedInfo,
                                    m_DesignatePresetInfo;
@@ -313,8 +315,9 @@
             return new ProxyCommand((int)InCommand, InCommand.ToString());
         }
         /// <summary>
-        /// Order matters: the infos are built and registered, then the combos get selections before
-        /// UpdateCommandsControlItem runs, and m_InitializationComplete is set last.
+        /// Order matters: the infos are built and registered, then the combos are filled and, if
+        /// they have entries, get selections before UpdateCommandsControlItem runs, and
+        /// m_InitializationComplete is set last.
         /// </summary>
         private void CommandsControl_Load(object sender, EventArgs e)
         {
@@ -360,11 +363,14 @@
             PopulateDesignatePresetComboBox();
             cb_FanDirection.SelectedIndex = 0;
 
-            // Runs only after every combo has a selected item, so the dropdown infos have a value
-            // to read.
+            // Runs only after every combo that has entries has a selected item, so the dropdown
+            // infos have a value to read; the info of an empty speed or preset combo reads as blank.
             UpdateCommandsControlItem();
 
-            DesignatePresetEnabled = m_driver.CanSetPreset;
+            // Without a speed to choose from there is no parameter to send, whatever the driver's
+            // flags say.
+            SetSpeedEnabled = cb_SetSpeed.Items.Count > 0;
+            DesignatePresetEnabled = m_driver.CanSetPreset && cb_DesignatePreset.Items.Count > 0;
             FanDirectionEnabled = m_driver.CanReverse;
 
             m_InitializationComplete = true;
@@ -377,7 +383,7 @@
 
         /// <summary>
         /// Lists every speed name in driver order and selects the first; an empty SpeedNamesArray
-        /// makes the SelectedIndex assignment throw ArgumentOutOfRangeException.
+        /// leaves the combo empty with nothing selected.
         /// </summary>
         private void PopulateSetSpeedComboBox()
         {
@@ -385,11 +391,11 @@
             foreach (string speedName in m_driver.SpeedNamesArray)
                 cb_SetSpeed.Items.Add(speedName);
 
-            cb_SetSpeed.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// The "Off" test is an exact, case-sensitive match; if no other name remains, setting
-        /// SelectedIndex to 0 throws.
+            SelectFirstItem(cb_SetSpeed);
+        }
+        /// <summary>
+        /// The "Off" test is an exact, case-sensitive match; if no other name remains, the combo
+        /// stays empty with nothing selected.
         /// </summary>
         private void PopulateDesignatePresetComboBox()
         {
@@ -398,7 +404,26 @@
                 if (speedName != "Off") // don't allow Off to be designated as a Preset
                     cb_DesignatePreset.Items.Add(speedName);
 
-            cb_DesignatePreset.SelectedIndex = 0;
+            SelectFirstItem(cb_DesignatePreset);
+        }
+        /// <summary>
+        /// Leaves SelectedIndex at -1 when the combo has no entries, since assigning 0 would throw.
+        /// </summary>
+        private static void SelectFirstItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Write-only; the speed counterpart of DesignatePresetEnabled.
+        /// </summary>
+        private bool SetSpeedEnabled
+        {
+            set 
+            {
+                rb_SetSpeed.Enabled = value;
+                cb_SetSpeed.Enabled = value;
+            }
         }
         /// <summary>
         /// Write-only; disables the radio button and its combo together.
@@ -443,19 +468,39 @@
             m_IndexOffset = InIndexOffset;
         }
         /// <summary>
-        /// For example SelectedIndex 2 with offset 1 gives "3"; with no selection the index is -1,
-        /// so the result is the offset minus one.
+        /// For example SelectedIndex 2 with offset 1 gives "3"; with no selection the result is
+        /// empty, because -1 plus the offset could pass for a real index.
         /// </summary>
         public override string ParamValue
         {
-            get { return (m_MyComboBox.SelectedIndex + m_IndexOffset).ToString(); }
-        }
-        /// <summary>
-        /// Shows the selected text, such as a speed name, while ParamValue sends the number.
+            get
+            {
+                if (!HasSelection)
+                    return string.Empty;
+
+                return (m_MyComboBox.SelectedIndex + m_IndexOffset).ToString();
+            }
+        }
+        /// <summary>
+        /// Shows the selected text, such as a speed name, while ParamValue sends the number; empty
+        /// with no selection.
         /// </summary>
         public override string ParamValueDisplay
         {
-            get { return m_MyComboBox.SelectedItem.ToString(); }
+            get
+            {
+                if (!HasSelection)
+                    return string.Empty;
+
+                return m_MyComboBox.SelectedItem.ToString();
+            }
+        }
+        /// <summary>
+        /// False when the combo is empty or has been deselected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return m_MyComboBox.SelectedIndex >= 0; }
         }
     }
     #endregion
